Starting or stopping the service fails at once when the service is in the middle of changing state. Stop on a service that is still starting up or already shutting down is refused and returns false, although the caller allowed 30 seconds. Start on a service that is still shutting down fails the same way. Both calls should let such a change finish first and then do their work, all within the timeout the caller passed. If the service ends up stopped while Stop waits, that counts as success. A service that isn't changing state should behave as it does today.

Both operations have the same shape today. Apart from Stop's early return for an already stopped service, they go straight from the lookup to the command, controller.Start(args) or controller.Stop(), and only then use the timeout, in WaitForStatus. The timeout therefore covers only the time the service needs to react to an accepted command. It does nothing for the moment when the command cannot be accepted at all.

That moment exists because Windows refuses some commands while a service is in transition. A service in StartPending or StopPending doesn't take a stop control, and a service in StopPending cannot be started until it has really stopped. ServiceController reports the refusal as an InvalidOperationException wrapping a Win32 error. Here that is logged and turned into false, as the file comment says of failures in general.

Take Stop with a timeout of 30 seconds, called while the service is in StartPending and four seconds away from Running. Under the present lines controller.Stop() throws almost immediately and the caller gets false with nearly all of its 30 seconds unused. The service then comes up and keeps running, which is the opposite of what was asked. With the new behaviour the call waits those four seconds, sees Running, sends the stop and waits up to about 26 seconds for Stopped. It returns true if the service gets there.

The second case is a stop already under way. If the service is in StopPending and needs three more seconds, Stop today returns false even though the service is about to reach the wanted state. In future it waits, finds Stopped, sends nothing and returns true. Start in the same situation fails today; in future it waits the three seconds, starts the service with the given arguments and has about 27 seconds left to see Running.

This matters to the program because the startup check branches on the result of Stop and also calls Start, each with 30 seconds, and the login form asks IsRunning and calls Stop as well. A false that only means "ask again in a moment" probably sends those callers down an error path they don't need.

The obvious tool for waiting is WaitForStatus, which is already used here, but it waits for one named status. A service in StartPending may reach Running, or its startup may fail and it may fall back to Stopped. Waiting for Running would burn the whole timeout in the second case. What I need is to wait until the status leaves a given set, whatever comes next, so a short polling loop with Refresh and Status fits better. A quarter of a second between looks is frequent enough for a user and cheap for the system.

Retrying the command after an exception is the other candidate. I don't like it, because InvalidOperationException also covers refusals that never go away, such as missing rights or a disabled service. Those should keep failing straight away instead of being repeated for 30 seconds. Looking at the status first separates the two kinds cleanly.

The sets differ between the two operations. For Stop they are StartPending and StopPending. I leave out PausePending and ContinuePending, because a stop may well be accepted there and a wait would only delay something that can work now. For Start the set holds only StopPending. If the service is in StartPending, somebody else has begun that start with their own arguments; waiting for it and reporting success would hide that our args were never passed. That case keeps failing as it does now.

The timeout has to stay one allowance for the whole call, otherwise a caller that passes 30 seconds could wait close to 60. So the pending wait hands back what is left, and WaitForStatus receives that value. When nothing is pending it hands back the timeout untouched, so the ordinary path gives WaitForStatus exactly what it gets today. The remainder is never negative, and each sleep is cut to the time left so that the loop doesn't overshoot by a full interval.

If the transition outlasts the timeout, the wait throws System.ServiceProcess.TimeoutException. Both methods already catch that type around these calls, so no new handling is needed. The message carries the service name, the status it is stuck in and the timeout, which makes the log entry more useful than a bare refusal. One narrow case remains: if the transition ends right at the limit, the command is still sent with almost no time to confirm it, and the result is probably false. That is the same kind of answer a slow service gives today.

Status is cached by ServiceController until Refresh is called, so the wait has to refresh before its first look and after every sleep. Stop then reads Status again before sending the command, using that fresh value. There is a small gain as well: a service that stops between the lookup and the command is now seen as stopped, where the command would have been refused.

The isStarted flag needs care. When Stop has waited and the service ends in Stopped, the method goes on to clear isStarted and return true, as after an ordinary stop, because the service did go down during the call. The documented rule that an already stopped service returns true without touching the flag stays. A Stop that gives up waiting leaves the flag alone like any failed stop, and a Start that gives up clears it like any failed start.

Callers will notice one thing: a call that used to fail immediately can now block for up to its timeout. That is what the parameter promises, but if the login form calls Stop on the interface thread, the window would be unresponsive for longer in this situation. That still has to be checked; I consider it acceptable because an ordinary slow stop already blocks in the same way. The signatures stay as they are, and the comments on both methods and at the top of the file should describe the wait.

A test needs a small service whose startup and shutdown can be slowed down. It should pin down that Stop during a slow startup returns true and leaves the service Stopped, that Stop during a slow shutdown returns true, and that Start during a slow shutdown ends in Running with its arguments delivered. It should also show that a timeout shorter than the transition gives false at about that timeout, and that Start during somebody else's startup still returns false without waiting.

@@ -1,7 +1,9 @@
 /*
  * Controls one named Windows service: checks that it exists, reads its running state, and starts
  * or stops it within a timeout. Every operation finds the service again by listing the local
- * services in TryGetService. Failures are logged and come back as false instead of being thrown.
+ * services in TryGetService. A start that meets a service still stopping, and a stop that meets one
+ * still starting or stopping, first wait for that change to end; the wait counts against the same
+ * timeout. Failures are logged and come back as false instead of being thrown.
  * isStarted records only the result of this instance's own Start and Stop calls, while IsRunning
  * asks for the live status. Default lazily creates one shared instance for the service name in
  * Resources.
@@ -9,6 +11,8 @@
 using LIS.Properties;
 using MIVITIX.LIS.Logging.NLog;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.ServiceProcess;
 using System.Linq;
 
@@ -16,6 +20,28 @@
 {
     internal class WindowsServiceHelper
     {
+        /// <summary>
+        /// States that Start waits out, because Windows refuses a start until they end. StartPending
+        /// is left out: that start was made elsewhere and does not carry our arguments.
+        /// </summary>
+        private static readonly ServiceControllerStatus[] PendingBeforeStart = {
+            ServiceControllerStatus.StopPending
+        };
+
+        /// <summary>
+        /// States that Stop waits out, because Windows refuses a stop until they end. PausePending
+        /// and ContinuePending are left out, since a stop may be accepted there.
+        /// </summary>
+        private static readonly ServiceControllerStatus[] PendingBeforeStop = {
+            ServiceControllerStatus.StartPending,
+            ServiceControllerStatus.StopPending
+        };
+
+        /// <summary>
+        /// Longest pause between two looks at a service that is changing state.
+        /// </summary>
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly string serviceName;
 
         private bool isStarted;
@@ -70,8 +96,10 @@
 
         /// <summary>
         /// Returns false if the service is missing, or if it fails to reach Running within the
-        /// timeout; WaitForStatus signals that with System.ServiceProcess.TimeoutException. Any
-        /// failure is logged and clears isStarted.
+        /// timeout, which is signalled with System.ServiceProcess.TimeoutException. A service that
+        /// is still stopping is given time to finish before it is started; that time is taken from
+        /// the same timeout. A service that is already starting or running is not waited for, and
+        /// the start fails. Any failure is logged and clears isStarted.
         /// </summary>
         public bool Start(string[] args, TimeSpan timeout) {
             ServiceController controller;
@@ -79,8 +107,9 @@
                 return false;
             }
             try {
+                TimeSpan timeLeft = WindowsServiceHelper.WaitWhilePending(controller, WindowsServiceHelper.PendingBeforeStart, timeout);
                 controller.Start(args);
-                controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                controller.WaitForStatus(ServiceControllerStatus.Running, timeLeft);
                 this.isStarted = true;
                 return true;
             } catch (System.ServiceProcess.TimeoutException exception) {
@@ -93,8 +122,10 @@
         }
 
         /// <summary>
-        /// A service that is already stopped returns true without touching isStarted. A failed stop
-        /// leaves isStarted as it was.
+        /// A service that is already stopped returns true without touching isStarted. A service that
+        /// is still starting or stopping is given time to finish first, taken from the same timeout.
+        /// If it ends up stopped by itself, no stop is sent and the call succeeds like any other
+        /// stop. A failed stop leaves isStarted as it was.
         /// </summary>
         public bool Stop(TimeSpan timeout) {
             ServiceController controller;
@@ -105,8 +136,11 @@
                 return true;
             }
             try {
-                controller.Stop();
-                controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                TimeSpan timeLeft = WindowsServiceHelper.WaitWhilePending(controller, WindowsServiceHelper.PendingBeforeStop, timeout);
+                if (controller.Status != ServiceControllerStatus.Stopped) {
+                    controller.Stop();
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, timeLeft);
+                }
                 this.isStarted = false;
                 return true;
             } catch (System.ServiceProcess.TimeoutException exception) {
@@ -115,6 +149,31 @@
                 LISLogger.WriteErrorLog(exception2, null);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits until the service has left all of the given pending states, whichever state comes
+        /// next, and returns what remains of the timeout, never less than zero. If nothing is
+        /// pending, the timeout comes back unchanged. Throws System.ServiceProcess.TimeoutException
+        /// if the service is still pending when the timeout is used up. The controller's status is
+        /// fresh on return.
+        /// </summary>
+        private static TimeSpan WaitWhilePending(ServiceController controller, ServiceControllerStatus[] pending, TimeSpan timeout) {
+            controller.Refresh();
+            if (!pending.Contains(controller.Status)) {
+                return timeout;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan timeLeft = timeout;
+            while (pending.Contains(controller.Status)) {
+                if (timeLeft <= TimeSpan.Zero) {
+                    throw new System.ServiceProcess.TimeoutException(string.Format("Service {0} is still in state {1} after {2}.", controller.ServiceName, controller.Status, timeout));
+                }
+                Thread.Sleep(timeLeft < WindowsServiceHelper.PendingPollInterval ? timeLeft : WindowsServiceHelper.PendingPollInterval);
+                controller.Refresh();
+                timeLeft = timeout - watch.Elapsed;
+            }
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
 
         /// <summary>
